The shop navigation bar puts notification badges on its pages as soon as an event arrives, even while its interactions are locked, so a badge can invite a tap the player cannot make. Add an option, off by default, that makes new badges wait until the interactions are unlocked. Nothing may be lost by waiting: item ids stay pending, and their shops unflagged, until the badges are shown. If the bar closes first, the home bar's shop flag must survive and the badges appear when it next opens unlocked. With the option off, behaviour stays as it is.

The shop bar has two behaviours that do not know about each other. One is badges: on activation, and again in HandleGameLogicNavBarNotificationHarvestOnEventReceived, it checks whether itemShopNotification holds anything and calls either FindForNotificationFromItemId or FindForNotification. The other is the interaction toggle, where ActivateInteractions only calls UnlockNavigationBar and DeactivateInteractions only calls LockNavigationBar. Neither toggle leaves a trace that the badge code could consult.

So a badge appears at the same moment whether or not the player can act on it. A built-in command fetches this content by its name hash, so scripted code does reach this object, and probably for something like locking the bar during a guided step. In such a stretch a badge popping up on a shop page is a distraction at best. That makes holding badges back a reasonable thing for the bar itself to offer.

It has to be a choice, though. Some setups may want the badge to show during a lock, precisely to draw attention to the shop. I make it a public bool field, holdBadgesWhileLocked, defaulting to false. If this class is a Unity component, as I expect, the field can be set in the inspector, and a command holding the object can set it in code either way. With false, the path through the code ends in the same two calls as today.

The simplest approach would be to unsubscribe from OnEventReceived while locked and resubscribe on unlock. I reject that because the bar would then not know that anything arrived, and because activation also places badges, without any event. Returning early from the handler alone has the same hole: opening the bar while it is locked would still badge the pages. Both entry points need the same gate, and they already carry the same if/else, so I fold it into one private method, UpdateBadges, and put the gate there.

UpdateBadges first asks whether the option is on and the interactions are locked. If so it only sets badgesHeld and returns. This deliberately leaves itemShopNotification alone. The file's header says mapping the pending ids flags their shops and consumes the ids, so running the mapping early and hiding only the picture would mean splitting that step in two. Leaving the ids where they are is simpler, and it keeps them usable later. The visible consequence is that a held shop is not flagged until its badge is shown, which I state on the field.

Take a concrete case: the bar is open and locked, itemShopNotification contains the single id 42, and 42 belongs to one of the shops. Under the present lines the event finds a count of 1, calls FindForNotificationFromItemId, and the shop is flagged and badged during the lock. Under the new lines with the option on, the event sets badgesHeld to true and the list still has 42 in it. When ActivateInteractions runs, it unlocks the bar and calls UpdateBadges, which sees a count of 1 and does the mapping then. With the option off, the event behaves as it does now.

There is a subtler case when several events arrive in one lock. Suppose the first comes with no pending ids, because a shop was flagged directly, and the second brings id 42. Today each event is handled on its own, so the stored flag and the id both get their turn. Once collapsed into a single update, the if/else would see a count of 1, take the id branch, and skip the stored flags. That would lose the first badge until some later refresh, which is exactly the loss the option must not cause.

I handle that by remembering whether the update releases held badges. When it does and ids are pending, UpdateBadges runs FindForNotificationFromItemId and then FindForNotification as well. The second pass may ask a page to show a badge it already shows, but the present handler can already do that whenever two events without ids follow each other, so I expect it to be harmless. Ordinary updates keep to one branch, so nothing shifts for them.

Closing the bar while badges are held needs the most care. InternalNavBarDeactivate sets the home bar entry for "ShoesShopMenuContent" to false when HasNotificationInShop returns false. With 42 still waiting, its shop has not been flagged, so that check would probably report nothing and the home flag would be cleared while a notification is outstanding. The new condition computes homeFlagStillDue from badgesHeld and a count above 0. In this example it is true, so the entry is left untouched. Without held badges it is false and the existing check decides alone, as now.

I keep badgesHeld set across the close instead of resetting it. If it were reset, the next opening would take the id branch only, and a stored flag on another shop could go without its badge for that visit. With it kept, the first unlocked activation goes through the release path and shows both. If the bar opens while still locked, activation simply holds again.

Keeping the flag across a close brings its own hazard: ActivateInteractions could be called while the bar is closed, and it would then push badges onto pages that are not active, and use up the ids doing so. A second bool, barActive, covers this. It is set when the bar activates and cleared when it deactivates, and the unlock only releases badges when it is true. Dealloc clears it too, so a late unlock after teardown does not touch the pages.

Switching the option off in the middle of a lock is allowed. Held badges then go out with the next event, or with the unlock if that comes first, because both run UpdateBadges and the gate no longer applies. I do not turn the field into a property with a reacting setter for that; an inspector change would not run it anyway.

One limit remains. The locked state is what this object's own DeactivateInteractions and ActivateInteractions were last told. If some other code calls the base class's lock methods directly, the bool does not follow. It still has to be checked whether anything does so for the shop bar; the public toggles look like the intended route, and the option is off until someone chooses it.

Tests should pin the default first: with the option off, an event during a lock shows its badge and consumes the ids immediately. With it on, they should check that a locked event leaves 42 pending and shows nothing, and that unlocking shows the badge and empties the list. They should also cover a stored flag and an id held together, both appearing on unlock; a close while 42 is held, which leaves the home flag true and shows the badge on the next unlocked opening; and an unlock on a closed bar, which leaves the ids alone.

@@ -4,6 +4,8 @@
  * those shops and consumes the ids. With no pending ids, badges come from the stored per-shop
  * flags instead. On deactivation it stops listening and clears the home bar's shop flag once no
  * shop notification remains, and the interaction toggles lock and unlock the navigation bar.
+ * Optionally, badges wait while the interactions are locked: the pending ids are then left alone
+ * until the unlock, or until the next unlocked activation if the bar is closed in between.
  */
 using UnityEngine;
 using UIMenu;
@@ -12,6 +14,23 @@
 {
     public class NavBarContentShop : NavBarContent
     {
+        /// <summary>
+        /// When true, new badges are not shown while the interactions are locked. They appear once
+        /// the interactions are unlocked; until then the item ids stay pending and their shops
+        /// are not flagged.
+        /// </summary>
+        public bool holdBadgesWhileLocked = false;
+
+        // Last state requested through ActivateInteractions / DeactivateInteractions.
+        private bool interactionsLocked = false;
+
+        // True between activation and deactivation of the bar.
+        private bool barActive = false;
+
+        // True when at least one badge update was put off. It survives closing the bar, so the
+        // next unlocked activation still shows everything that was held.
+        private bool badgesHeld = false;
+
         protected override void InternalUnLoadTexture()
         {
     		// Uses the configured content name as the atlas name, so renaming the content also
@@ -35,14 +54,8 @@
        
         protected override void InternalNavBarActivate()
         {
-            if (GameLogic.NotificationBarEventsListener.itemShopNotification.Count > 0)
-            {
-                FindForNotificationFromItemId();
-            }
-            else
-            {
-                FindForNotification();
-            }
+            barActive = true;
+            UpdateBadges();
 
             RegisterEvents();
         }
@@ -51,7 +64,13 @@
         {
             UnRegisterEvents();
     		
-    		if (!GameLogic.NotificationBarEventsListener.HasNotificationInShop())
+    		barActive = false;
+
+    		// Held ids have not flagged their shops yet, so the home bar flag has to stay for them.
+    		bool homeFlagStillDue = badgesHeld &&
+    			GameLogic.NotificationBarEventsListener.itemShopNotification.Count > 0;
+
+    		if (!homeFlagStillDue && !GameLogic.NotificationBarEventsListener.HasNotificationInShop())
     		{
     			// The home bar flag is keyed by the hash of "ShoesShopMenuContent", the same way
     			// contentId is derived from a name.
@@ -112,9 +131,34 @@
 
         private void HandleGameLogicNavBarNotificationHarvestOnEventReceived(int id)
         {
+            UpdateBadges();
+        }
+
+        /// <summary>
+        /// Show the badges that are due, or hold them back while the interactions are locked
+        /// </summary>
+        private void UpdateBadges()
+        {
+            if (holdBadgesWhileLocked && interactionsLocked)
+            {
+                // The pending ids are not touched here, so they can still be mapped later.
+                badgesHeld = true;
+                return;
+            }
+
+            bool releasingHeld = badgesHeld;
+            badgesHeld = false;
+
             if (GameLogic.NotificationBarEventsListener.itemShopNotification.Count > 0)
             {
                 FindForNotificationFromItemId();
+
+                // Several events may have been held together, some with item ids and some with
+                // only a stored flag, so the stored flags are shown as well.
+                if (releasingHeld)
+                {
+                    FindForNotification();
+                }
             }
             else
             {
@@ -134,16 +178,25 @@
 
         public override void ActivateInteractions()
         {
+            interactionsLocked = false;
             UnlockNavigationBar();
+
+            // With the bar closed the held badges wait for the next activation.
+            if (badgesHeld && barActive)
+            {
+                UpdateBadges();
+            }
         }
 
         public override void DeactivateInteractions()
         {
+            interactionsLocked = true;
             LockNavigationBar();
         }
 
         public override void Dealloc()
         {
+            barActive = false;
             UnRegisterEvents();
             base.Dealloc();
         }
